The launcher's speed multiplier on the bullet parameters does nothing. `BulletParm.speedPercent` defaults to 1 and is meant to speed up or slow down a shot. `Shoot` works out the projectile speed only from the projectile config and the path rate. It then writes that value over anything the subclass set. So every shot flies at config speed, whatever multiplier the launcher chose.

The speed that reaches the bullet component should include the launcher's multiplier. A negative or non-numeric multiplier must not turn the projectile around or break its flight. The default of 1 must give exactly today's speed.

`BulletParm` carries everything a launcher decides about a shot: the owner, the damage layer, the bullet attributes, range and flight distance, ids, the fly listener and `speedPercent`, which defaults to 1f. In `Shoot`, the parameters stored by `SetPram` are read for `owner` (the fallback direction), `flyListener` and `batchID`. `speedPercent` is never read. The launcher sets the parameters with `SetPram` and then calls `Shoot`, and there is a `WeaponBulletParm` subclass. So a launcher, or a weapon-specific parameter type, may set the multiplier and expect a faster or slower bullet. It never gets one.

The cause is the order inside `Shoot`. `CreateProjectileData` runs first. After it, `Shoot` overwrites the shared fields: `projectileXmlData`, `bornPoint`, `flyDir` and `projectileSpeed`. The comment above them says they overwrite whatever the subclass set. The speed is computed as `projectileXml.speed * 0.01f * data.pathRate * 0.01f`. A subclass therefore cannot apply the multiplier itself in `CreateProjectileData`, because its `projectileSpeed` is replaced. The only later hook is `CreateBulletComponent`. Scaling the speed there in every subclass would repeat the same rule many times and put it far from the formula it changes. The base class owns the formula, so the base class should apply the multiplier.

I see two ways to do it. The simplest is to append `* m_pram.speedPercent` to the existing expression. The other is to move the speed into a small private helper that holds the whole rule: both percentage scales and the launcher's multiplier, with the multiplier made safe first. I prefer the helper. The inline expression already needs a worked example in its comment to be readable. Adding a third factor plus checks on it would make that one line hard to follow.

The helper also lets me name the repeated `0.01f` as a private constant. It expresses that the config speed and `pathRate` are both stored as percentages. This is the same value and the same meaning as the current comment, now stated once.

On the multiplier's range, a negative `speedPercent` should not be passed through. With a negative speed the projectile would move against `flyDir`. The direction was carefully normalized, and the owner's facing is used as a fallback when start and target coincide. A negative speed would undo that silently. I clamp it at zero with `Mathf.Max`, since `Mathf` comes from UnityEngine, which the file already imports.

A NaN or infinite multiplier is different. Clamping NaN with `Mathf.Max` gives an answer that depends on argument order, and infinity would produce an unusable speed. For a value that is not a finite number I fall back to 1, the field's own default. That way the shot still flies at config speed instead of freezing or vanishing. Zero stays zero: a launcher that deliberately asks for a stationary projectile gets one.

The default case must not drift. The helper keeps the original multiplication order: config speed × 0.01 × `pathRate` × 0.01. It then multiplies that result by the multiplier. For `speedPercent` equal to 1f, the last multiplication is exact in floating point. So every launcher that never touches the field gets bit-for-bit the speed it gets today. This matters for a TrueSync-style lockstep game, where a speed change of even one ulp between clients could desync them.

One example with config speed 500 and `pathRate` 100. Today the speed is 500 × 0.01 × 100 × 0.01 = 5, whatever the launcher set. With `speedPercent` 1.5 the new speed is 5 × 1.5 = 7.5. With the default 1 it stays 5.

A second example with config speed 300, `pathRate` 50 and `speedPercent` −2. Today that gives 300 × 0.01 × 50 × 0.01 = 1.5, since the multiplier is ignored. Simply appending the factor would give −3. The new code clamps the multiplier to 0 and gives 0. A NaN multiplier with the same config gives 1.5, the unscaled value.

Other places need to change with it. The file header describes which shared fields `Shoot` fills from the config and the parameters, so it should say that the speed now includes the launcher's multiplier. The `speedPercent` field gets a summary stating that it multiplies the config speed, that 1 keeps the speed unchanged, and how negative and non-finite values are treated. This is the contract a launcher author needs. The comment with the worked example above the speed assignment becomes false once the multiplier is applied. I rewrite it with an example that includes `speedPercent`. The note that the shared fields overwrite the subclass's values stays true, and that is exactly why the multiplier belongs here.

Several things stay as they are. `rangeMax`, `maxFlyDis` and `uniqueID` are also unread in this class, but `rangeMax` is used by the launcher to build the target point. I can't tell from here what the others should drive in the projectile data, so I leave them out of this fix. The pierce handling, the direction fallback, the feature copy, `flyListener` and `batchId` are untouched, and `CreateBulletComponent` still runs last with fully filled data. No public name changes. The helper and constant are private. `SkillBullet`'s override of `CreateProjectilePram` and the launcher's `SetPram`/`Shoot` sequence compile and behave as before.

A test should build a minimal subclass that records the `ProjectileData` it receives in `CreateBulletComponent`. Give it a config speed of 500 and set `pathRate` 100 in `CreateProjectileData`. Then check that `speedPercent` 1 gives exactly 5, 1.5 gives 7.5, 0 gives 0, −2 gives 0, and NaN and positive infinity both give 5. It should also set a different `projectileSpeed` in `CreateProjectileData` and confirm that the value reaching the component is still the computed one. That pins down where the multiplier is applied.

@@ -1,9 +1,10 @@
 /*
  * Turns a launcher's shot into a projectile. Shoot builds a ProjectilePram with the start point,
  * the normalized direction and an optional pierce feature, then asks the subclass for the
- * ProjectileData. It fills the shared fields from the projectile config and the BulletParm, and
- * hands the data to the subclass to build its component. SetPram must run before Shoot, which
- * reads the owner, listener and batch from it.
+ * ProjectileData. It fills the shared fields from the projectile config and the BulletParm,
+ * including the flight speed scaled by the launcher's speedPercent, and hands the data to the
+ * subclass to build its component. SetPram must run before Shoot, which reads the owner,
+ * listener, batch and speed multiplier from it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public float maxFlyDis;
         public int uniqueID;
         public int batchID;
+        /// <summary>
+        /// Multiplies the projectile speed worked out from the config and pathRate; 1 keeps it
+        /// unchanged. A negative value is treated as 0, and a value that is not a finite number
+        /// is treated as 1.
+        /// </summary>
         public float speedPercent = 1f;
         /// <summary>
         /// 飞行路径回调(路径点, 是否结束, 批次)
@@ -53,6 +59,11 @@
         public DRCPNProjectile projectileXml;
         private BulletParm m_pram;
 
+        /// <summary>
+        /// The config speed and pathRate are both stored as percentages.
+        /// </summary>
+        private const float PercentScale = 0.01f;
+
         public void SetPram(BulletParm pram)
         {
             m_pram = pram;
@@ -79,6 +90,30 @@
             return owner.m_GamePlay.m_entityManager.CreateSkillActionEntity<ProjectileNetWorkEntity>("ProjectileNetWorkEntity");
         }
 
+        /// <summary>
+        /// Flight speed from the config speed and the subclass's pathRate, both percentages,
+        /// scaled by the launcher's speedPercent. The multiplication order of the unscaled speed
+        /// is kept, so a speedPercent of 1 gives exactly the unscaled value.
+        /// </summary>
+        private float GetProjectileSpeed(ProjectileData data)
+        {
+            float baseSpeed = projectileXml.speed * PercentScale * data.pathRate * PercentScale;
+            return baseSpeed * GetSpeedPercent();
+        }
+
+        /// <summary>
+        /// The launcher's speed multiplier made safe to use: a negative value would send the
+        /// projectile against its flight direction, so it becomes 0, and a value that is not a
+        /// finite number falls back to the default of 1.
+        /// </summary>
+        private float GetSpeedPercent()
+        {
+            float percent = m_pram.speedPercent;
+            if (float.IsNaN(percent) || float.IsInfinity(percent))
+                return 1f;
+            return Mathf.Max(percent, 0f);
+        }
+
         public void Shoot(Vector3 startPos, Vector3 targetPos, TargetableObj target, BulletAddParm pierce, BulletExtraParm extra)
         {
             Vector3 dir = targetPos - startPos;
@@ -96,13 +131,15 @@
                 projectilePram.featureDic[ProjectileFeature.Feature.Pierce] = piercePram;
             }
             ProjectileData data = CreateProjectileData(projectileXml.Id, projectilePram, target, targetPos);
-            // These overwrite whatever the subclass set for them in CreateProjectileData.
+            // These overwrite whatever the subclass set for them in CreateProjectileData, so the
+            // launcher's speedPercent has to be applied here rather than by the subclass.
             data.projectileXmlData = projectileXml;
             data.bornPoint = startPos;
             data.flyDir = dir;
-            // Both factors are scaled by 0.01: a config speed of 500 with pathRate 100 gives 500 ×
-            // 0.01 × 100 × 0.01 = 5.
-            data.projectileSpeed = projectileXml.speed * 0.01f * data.pathRate * 0.01f;
+            // Config speed and pathRate are scaled by 0.01 each, then speedPercent scales the
+            // result: a config speed of 500 with pathRate 100 and speedPercent 1.5 gives 500 ×
+            // 0.01 × 100 × 0.01 × 1.5 = 7.5, and with the default speedPercent of 1 it gives 5.
+            data.projectileSpeed = GetProjectileSpeed(data);
             foreach (var kv in projectilePram.featureDic)
                 data.featureDic[kv.Key] = kv.Value;
             data.flyListener = m_pram.flyListener;
